The gateway tests cover each call only in its simplest form. Nothing checks that an order created through the client can be found again. Nothing checks that a seeded order number is refused as a duplicate, or that twenty order entries are still accepted at the limit. Nothing checks that the current-order and refund queries really respect their date ranges, or that identity verification fails when the card number or ID number is wrong. The test order builder can also stamp a date and a time taken from two different moments around midnight. Quick successive order IDs may collide too. Both of these weaken new tests that create orders.

The test class talks to a gateway stand-in started by the fixture. Each test drives one client call and checks a reply. The `Order` helper builds a preorder with a fixed 1.36 CNY. It stamps the preorder by calling `DateTime.Now` twice, once for `orderDate` and once for `orderTime`. Only one test creates orders at all, `CreatePreOrderRefusesRepeatedOrderId`, and it builds its ID as "T" plus `DateTime.Now.Ticks`.

The coverage is thin in ways that the existing comments already point to. The comment in `QueryCurOrder` says that orders made by the create test carry the current date and so fall outside its range. Yet no test checks that a created order can be read back at all, by ID or by date. The duplicate check is only exercised against an ID created inside the same test. It is never exercised against an order the gateway was seeded with, such as 2011062000003. `QueryOrderChecksItsInput` shows that 21 entries are refused. Nothing shows that 20 are still accepted, so a limit that was off by one would pass unnoticed. The refund query is tested only with a range that includes the seeded refund. `VerifyCustId` varies only the customer name, although its own comment says all four fields must match one card.

Two small weaknesses in the helpers matter as soon as more tests create orders. First, `Order` reads the clock twice. Suppose the first read happens at 23:59:59 on some day and the second just after midnight. Then `orderDate` names the earlier day while `orderTime` reads "000000", and the order is stamped almost a day early. Second, "T" + `DateTime.Now.Ticks` depends on the clock having moved between two calls. When several tests create orders in quick succession, two IDs can come out equal on a coarse clock. The second create would then fail with the duplicate message for the wrong reason.

For the timestamp, I give `Order` an overload that takes the moment as a `DateTime` and formats both fields from that single value. The existing one-argument `Order(String)` stays and simply passes `DateTime.Now`. The current test keeps working unchanged, and a new test can pin an order to a chosen date.

For IDs, I add a `NewOrderID` helper that returns "T" plus the tick count plus an incremented static counter. I use `Interlocked.Increment`, which `System.Threading` already provides. The tick count never goes down in practice, and the counter strictly rises, so the sum strictly rises within a process. Two calls landing on the same tick value T give T+1 and T+2 instead of the same value twice. I deliberately add rather than append. Appending a suffix would lengthen the ID beyond the 19 characters the current scheme produces, and the gateway may well check order ID length. The sum keeps the same length as today's IDs. Across runs the gateway process is restarted by the fixture, so stale IDs from an earlier run are not a concern anyway.

`CreatePreOrderRefusesRepeatedOrderId` switches to `NewOrderID`, and its comment changes to describe the new source of uniqueness. Its assertions stay exactly as they are.

Next to it I add three tests. `CreatePreOrderRefusesSeededOrderId` creates a preorder under 2011062000003 and expects a non-zero return code with the same "订单号重复" message the existing test checks. This pins that the duplicate check looks at the gateway's whole order store, not only at orders created in the session. `CreatedPreOrderCanBeQueried` creates an order with a fresh ID, then queries it with `queryOrder`. It expects one row whose amount is "1.36", the amount `Order` sets. The existing comment about created orders appearing with the current date suggests the gateway keeps them in the same store that `queryOrder` reads, though that still has to be checked against the stub.

`CreatedPreOrderKeepsItsDate` uses the new overload to stamp an order at 2009-01-01 12:00:00, which gives orderDate "20090101" and orderTime "120000". It then runs `queryCurOrder` from "20090101000000" to "20090102000000". The `QueryCurOrder` comment says the gateway compares date followed by time ordinally against these 14-digit bounds. "20090101120000" lies strictly inside the range, so the order is found. No seeded order lies that early, since the known ones start at 20101015, so the test expects a totalNumber of exactly "1" and row 0's "order" to equal the created ID. This pins that the stamped date is what the gateway stores and filters on.

That extra order changes what `QueryCurOrder` has to rely on. Its comment says created orders carry the current date and so lie beyond the 20101010 to 20111009 range. From now on one order carries 20090101, which lies before the range's start. The count of 4 still holds, but I mend the comment so it no longer claims all created orders carry the current date. I also add `QueryCurOrderKeepsToTheDates`, which narrows the range to "20110101000000" through "20110701000000". It expects "2" and 2011031500002 first, mirroring what `QueryHistoryOrderKeepsToTheDates` already establishes for the same window. This shows the current-order query filters by date rather than returning everything.

For the input limit I add `QueryOrderAcceptsTwentyEntries`. It joins 2011062000003 with nineteen "unknown" entries, which gives 19 separators and exactly 20 entries. It expects a non-null reply, one row, and the amount "300.00" on row 0. `QueryOrderFindsListedOrders` already establishes that unknown IDs are skipped and that 2011062000003 has that amount. So, apart from the limit itself, the test rests only on behaviour already asserted elsewhere. Together with the 21-entry check, this puts the boundary exactly at 20.

For refunds I add `QueryRefundKeepsToTheDates`. It asks for refunds of 2011062000003 between "20110101" and "20110619", the day before that order's date of 20110620, which `DownLoadSettlementWritesTheFile` shows. A refund cannot precede its order, so the seeded 50.00 refund probably lies later and the expected totalNumber is "0". I avoid issuing any refund in a new test. `RefundIsRefusedBeyondWhatIsLeft` depends on exactly how much of 2011031500002 has been refunded, and the seeded refund counts matter to `QueryRefundOfOneOrder`, so extra refunds could break either.

In `VerifyCustId` I add two more refusals next to the existing name mismatch. One uses the same name and ID but card 6222600110012345679. The other uses the original card but ID number 310101198001011235. Each differs in one field only, which is what the comment describes. I update the comment to say that each call differs in a single field. I leave the ID type "15" alone, because the meaning of its other values is not visible from here.

None of the existing assertions are loosened or removed. The tests keep using only calls already made in this class, with the same argument shapes: `createPreOrder`, `queryOrder`, `queryCurOrder`, `queryRefund`, `verifyCustID`, and the reply accessors. No new import is needed, because `Interlocked` lives in `System.Threading`, which is already imported. xUnit runs the tests of one class one after another, but the counter is still incremented atomically, so the helper stays correct if that ever changes.

@@ -52,16 +52,41 @@
         private FENROFENClient b2c = Merchant.Client();
 
         /// <summary>
+        /// Counts the order IDs handed out by NewOrderID in this process.
+        /// </summary>
+        private static int sequence;
+
+        /// <summary>
+        /// Returns an order ID that no other call in this process returns. The tick count alone can
+        /// repeat when two orders are made within one clock tick, so a rising counter is added to
+        /// it. Adding keeps the ID as long as the tick count alone would make it.
+        /// </summary>
+        private static String NewOrderID()
+        {
+            return "T" + (DateTime.Now.Ticks + Interlocked.Increment(ref sequence));
+        }
+
+        /// <summary>
         /// Builds a preorder for the given ID, stamped with the current date and time, for a fixed
         /// 1.36 CNY.
         /// </summary>
         private static PreOrder Order(String orderID)
+        {
+            return Order(orderID, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds a preorder for the given ID, stamped with the given moment, for a fixed 1.36 CNY.
+        /// The date and the time come from the same value, so an order made around midnight does
+        /// not get one day's date with the next day's time.
+        /// </summary>
+        private static PreOrder Order(String orderID, DateTime at)
         {
             PreOrder order = new PreOrder();
             order.setElement("merID", FENROFENSettings.MerchantID);
             order.setElement("orderID", orderID);
-            order.setElement("orderDate", DateTime.Now.ToString("yyyyMMdd"));
-            order.setElement("orderTime", DateTime.Now.ToString("HHmmss"));
+            order.setElement("orderDate", at.ToString("yyyyMMdd"));
+            order.setElement("orderTime", at.ToString("HHmmss"));
             order.setElement("amount", "1.36");
             order.setElement("curType", "CNY");
             return order;
@@ -89,13 +114,45 @@
         [Fact]
         public void CreatePreOrderRefusesRepeatedOrderId()
         {
-            // The tick count makes the ID new on every run, so only the second create within this
+            // NewOrderID makes the ID new on every call, so only the second create within this
             // test meets the duplicate check.
-            String id = "T" + DateTime.Now.Ticks;
+            String id = NewOrderID();
             Assert.Equal("0", b2c.createPreOrder(Order(id)).getRetCode());
             BOCOMB2COPReply again = b2c.createPreOrder(Order(id));
             Assert.NotEqual("0", again.getRetCode());
             Assert.Equal("订单号重复", again.getErrorMessage());
+        }
+
+        [Fact]
+        public void CreatePreOrderRefusesSeededOrderId()
+        {
+            // The duplicate check covers the orders the gateway starts with, not only those made
+            // through the client.
+            BOCOMB2COPReply reply = b2c.createPreOrder(Order("2011062000003"));
+            Assert.NotEqual("0", reply.getRetCode());
+            Assert.Equal("订单号重复", reply.getErrorMessage());
+        }
+
+        [Fact]
+        public void CreatedPreOrderCanBeQueried()
+        {
+            String id = NewOrderID();
+            Assert.Equal("0", b2c.createPreOrder(Order(id)).getRetCode());
+            BOCOMB2COPReply reply = b2c.queryOrder(id);
+            Assert.Equal(1, reply.getOpResultSet().getOpresultNum());
+            Assert.Equal("1.36", reply.getOpResultSet().getResultValueByName(0, "amount"));
+        }
+
+        [Fact]
+        public void CreatedPreOrderKeepsItsDate()
+        {
+            // No seeded order lies on 20090101, so the range holds only the order made here. Its
+            // date and time compare as 20090101120000, inside the bounds.
+            String id = NewOrderID();
+            Assert.Equal("0", b2c.createPreOrder(Order(id, new DateTime(2009, 1, 1, 12, 0, 0))).getRetCode());
+            BOCOMB2COPReply reply = b2c.queryCurOrder("20090101000000", "20090102000000", "0", "0", "", "", "1", "1");
+            Assert.Equal("1", reply.getOpResult().getValueByName("totalNumber"));
+            Assert.Equal(id, reply.getOpResultSet().getResultValueByName(0, "order"));
         }
 
         [Fact]
@@ -120,14 +177,39 @@
         }
 
         [Fact]
+        public void QueryOrderAcceptsTwentyEntries()
+        {
+            // One known ID and nineteen unknown ones make exactly the limit of 20 entries. The
+            // unknown ones are skipped, so only the known order comes back.
+            String[] ids = new String[20];
+            ids[0] = "2011062000003";
+            for (int i = 1; i < ids.Length; i++)
+            {
+                ids[i] = "unknown";
+            }
+            BOCOMB2COPReply reply = b2c.queryOrder(String.Join("|", ids));
+            Assert.NotNull(reply);
+            Assert.Equal(1, reply.getOpResultSet().getOpresultNum());
+            Assert.Equal("300.00", reply.getOpResultSet().getResultValueByName(0, "amount"));
+        }
+
+        [Fact]
         public void QueryCurOrder()
         {
             // The gateway compares orderDate followed by orderTime ordinally with these 14-digit
-            // bounds. Orders made by CreatePreOrderRefusesRepeatedOrderId carry the current date,
-            // beyond this range's end, so the count of 4 holds in any test order.
+            // bounds. Orders made by other tests carry either the current date, beyond this range's
+            // end, or 20090101, before its start, so the count of 4 holds in any test order.
             BOCOMB2COPReply reply = b2c.queryCurOrder("20101010000000", "20111009000000", "0", "0", "", "", "1", "1");
             Assert.Equal("4", reply.getOpResult().getValueByName("totalNumber"));
             Assert.Equal("2010101500001", reply.getOpResultSet().getResultValueByName(0, "order"));
+        }
+
+        [Fact]
+        public void QueryCurOrderKeepsToTheDates()
+        {
+            BOCOMB2COPReply reply = b2c.queryCurOrder("20110101000000", "20110701000000", "0", "0", "", "", "1", "1");
+            Assert.Equal("2", reply.getOpResult().getValueByName("totalNumber"));
+            Assert.Equal("2011031500002", reply.getOpResultSet().getResultValueByName(0, "order"));
         }
 
         [Fact]
@@ -147,6 +229,15 @@
             BOCOMB2COPReply reply = b2c.queryRefund("20110101", "20111010", "0", "2011062000003", "0", "0");
             Assert.Equal("1", reply.getOpResult().getValueByName("totalNumber"));
             Assert.Equal("50.00", reply.getOpResultSet().getResultValueByName(0, "amount"));
+        }
+
+        [Fact]
+        public void QueryRefundKeepsToTheDates()
+        {
+            // The range ends the day before the order's own date of 20110620, so its seeded refund
+            // cannot fall inside it.
+            BOCOMB2COPReply reply = b2c.queryRefund("20110101", "20110619", "0", "2011062000003", "0", "0");
+            Assert.Equal("0", reply.getOpResult().getValueByName("totalNumber"));
         }
 
         [Fact]
@@ -173,9 +264,11 @@
         public void VerifyCustId()
         {
             Assert.Equal("0", b2c.verifyCustID("6222600110012345678", "张三", "15", "310101198001011234").getRetCode());
-            // Only the customer name differs, and the gateway requires all four fields to match
-            // one card.
+            // Each call below differs from the first in a single field, and the gateway requires
+            // all four fields to match one card.
             Assert.NotEqual("0", b2c.verifyCustID("6222600110012345678", "李四", "15", "310101198001011234").getRetCode());
+            Assert.NotEqual("0", b2c.verifyCustID("6222600110012345679", "张三", "15", "310101198001011234").getRetCode());
+            Assert.NotEqual("0", b2c.verifyCustID("6222600110012345678", "张三", "15", "310101198001011235").getRetCode());
         }
 
         [Fact]
